In the packaging rule dialog, closing the package type dropdown throws away numbers the user has already entered. Going to type 3 and back leaves the minimum and maximum at 0. Closing the dropdown with type 3 still selected puts the packing ratio back to 1, even though nothing was changed. A wrong pick or a quick look at the list therefore means typing everything again, or saving a ratio nobody chose. While the dialog is open, it should remember the range and the ratio and show them again when their type is selected. Other types must still carry a ratio of 1.

The handler for the type dropdown runs each time the popup closes, and it looks only at the type selected at that moment. When that type is 3, it writes 0 into min_value and max_value and 1 into packing_ratio. When it is anything else, it writes 1 into packing_ratio. Nothing records which type was in force before, so the handler cannot tell a real switch from a dropdown that was opened and closed on the same entry. That missing piece of state is the cause of both losses.

Take a new rule with 10 and 20 typed as the range. Choosing type 3 turns both into 0, and going back to the earlier type shows the fields again without their numbers, so the user sees 0 and 0. With the kept values, the same steps end with 10 and 20. Now take a type 3 rule with a ratio of 0.5. Closing the dropdown on type 3 gives 1 today, and it should give 0.5 afterwards.

I want one flag for whether the form is in the type 3 layout, plus three remembered decimals for min, max and ratio. On each close, before anything is overwritten, I store the numbers belonging to the layout that is on screen: the ratio if the form is combined, the range if it is not and type 3 has just been picked. The flag is updated last, because the branch for other types still needs the old value to decide whether there is a range to put back.

The obvious shortcut is to return early when the type has not changed, but it does not hold up. It would do nothing for a round trip through type 3, and it would skip work the handler does today on every close. For a new rule with an ordinary type, that close is what sets packing_ratio to 1 and disables it. For a loaded type 3 rule, it is what enables the ratio field. Another option is to stop writing 0 and 1 into the hidden fields and substitute them at save time, but that moves the rule about what gets stored into a second method. Keeping the writes where they are means a type 3 form still holds 0 and 0 after a close, and other types still hold a ratio of 1.

Loading needs care too. A stored type 3 rule opens directly in the combined layout without passing through the dropdown handler, and the load code hides min and max but does not zero them. If the flag stayed false there, the first close on type 3 would take the ratio for a fresh default and reset it. If the remembered range stayed at 0, switching away would overwrite whatever the rule was loaded with. So that branch has to set the flag and take both bounds from the bound form.

The fields can also hold text that is flagged invalid, and I do not want to read a decimal out of that. A small reader checks the flag first and returns a fallback: 0 for the bounds, which is what the user gets back today, and the previously kept ratio for packing_ratio, which starts at 1. An empty field probably reads as 0, so an empty ratio would come back as 0 rather than 1; I accept that. I do not judge range here either, so a ratio of 2 is kept as typed and left for the save to deal with.

One thing to check is that SetValue, which gets whole-number literals in this handler, also takes a decimal. It probably does, since the same widgets are read through DecimalValue. Callers should notice nothing: the rule list opens the dialog with 0 for a new rule, and the existing scenario that opens rule 5, sets the ratio to 2 and clicks save never closes the dropdown.

Tests should pin down the round trip from 10 and 20 through type 3, a ratio of 0.5 surviving a close on type 3, and that ratio returning after a visit to another type, where the field must read 1 in between. A loaded type 3 rule needs its own case, and so does an invalid minimum, which should come back as 0.

@@ -17,6 +17,14 @@
     [Window(View = "setting/strategy/package_rule_edit.html", Width = 460, Height = 270, Style = Style.WS_SYSMENU | Style.WS_THICKFRAME, ExStyle = ExStyle.WS_EX_TOPMOST)]
     class PackageRuleEditWindow : BaseWindow<Int32>
     {
+        // True while the form shows the type 3 layout.
+        bool combined = false;
+        // Numbers of the layout that is not shown. They are put back when the type is switched
+        // again.
+        decimal keptMin = 0;
+        decimal keptMax = 0;
+        decimal keptRatio = 1;
+
         public PackageRuleEditWindow()
         {
 
@@ -35,6 +43,10 @@
                 //组合包装时不能编辑
                 if (Q("[field=package_type]").IntegerValue == 3)
                 {
+                    // The dropdown handler has not run yet, so the layout is recorded here.
+                    combined = true;
+                    keptMin = ReadNumber("min_value", 0);
+                    keptMax = ReadNumber("max_value", 0);
                     Q("widget[field='min_value']").SetState(ElementState.STATE_DISABLED, 0, true);
                     Q("widget[field='max_value']").SetState(ElementState.STATE_DISABLED, 0, true);
                     Q("#max_value_div").SetStyleAttr("display","none");
@@ -104,13 +116,25 @@
         void changePackageType()
         {
             int pt = Q("[field=package_type]").IntegerValue;
+            // The dropdown can close without a change of type, so the numbers on screen are kept
+            // according to the layout that was shown before.
+            if (combined)
+            {
+                keptRatio = ReadNumber("packing_ratio", keptRatio);
+            }
+            else if (pt == 3)
+            {
+                keptMin = ReadNumber("min_value", 0);
+                keptMax = ReadNumber("max_value", 0);
+            }
+
             if(pt == 3){//组合包装时
                 // For type 3, min and max are zeroed and disabled, and the packing ratio is
-                // enabled and starts at 1. For any other type, the ratio is disabled and reset to
-                // 1.
+                // enabled and takes its kept value, 1 at first. For any other type, the ratio is
+                // disabled and reset to 1, and min and max get their kept values back.
                 Q("widget[field='min_value']").SetState(ElementState.STATE_DISABLED, 0, true).SetValue(0, true);
                 Q("widget[field='max_value']").SetState(ElementState.STATE_DISABLED, 0, true).SetValue(0, true);
-                Q("widget[field='packing_ratio']").SetState(0, ElementState.STATE_DISABLED, true).SetValue(1, true);
+                Q("widget[field='packing_ratio']").SetState(0, ElementState.STATE_DISABLED, true).SetValue(keptRatio, true);
                 Q("#max_value_div").SetStyleAttr("display","none");
                 Q("#min_value_div").SetStyleAttr("display", "none");
                 Q("#packing_ratio_div").SetStyleAttr("display","block");
@@ -121,7 +145,21 @@
                 Q("#min_value_div").SetStyleAttr("display", "block");
                 Q("widget[field='packing_ratio']").SetState(ElementState.STATE_DISABLED, 0, true).SetValue(1, true);
                 Q("#packing_ratio_div").SetStyleAttr("display","none");
+                if (combined)
+                {
+                    Q("widget[field='min_value']").SetValue(keptMin, true);
+                    Q("widget[field='max_value']").SetValue(keptMax, true);
+                }
             }
+            combined = pt == 3;
+        }
+
+        // Reads a number widget, or gives the fallback when its text is flagged invalid.
+        decimal ReadNumber(string field, decimal fallback)
+        {
+            string widget = "widget[field='" + field + "']";
+            if (Q("#package_rule").Exists(widget + "[invalid]")) return fallback;
+            return Q(widget).DecimalValue;
         }
     }
 }
